Confirming the property editing panel always succeeds, even when a text row has not reached the object. Text typed into a row and confirmed while the cursor is still in it can be lost, and text the property cannot accept, such as letters for a number, is dropped without a word. Confirming should first store what was typed last. If any text row holds something its property rejects, confirming should fail, put the user in the first such row and let them see the reason there. Untouched rows must not be written back. Otherwise users believe a setting was saved when it was not.

Confirm returns true unconditionally, on the grounds that the bindings have already pushed each edit into the object. That holds for a control whose binding writes on every change, but not for the plain text box in the default case of GetControlBy. Its binding sets only Mode and Source, so it keeps the default trigger for TextBox.Text and writes when the box loses focus. Between the last keystroke and that moment, the object and the screen disagree, and Confirm does not look.

The gap shows in two ways. The first is timing: if the user confirms with the Enter key, or through a control that does not take logical focus away, the box never loses focus before Confirm runs. The second is content: a text box can be bound to a property that is not a string, and then the text may not convert. The binding keeps the old value in the object, and Confirm still answers true.

Take an int property that holds 5. The user types 12 and confirms without leaving the box: today the object still holds 5 at that point and Confirm returns true. With the new behaviour the pending text is pushed first, the object holds 12, and the result is true. If the user types abc instead, today the object keeps 5 and the result is true whether or not focus has moved. Afterwards the object still keeps 5, but Confirm returns false, the box gets focus with its text selected, and its tooltip carries the reason.

The obvious alternative is the one the color profile box already uses, UpdateSourceTrigger.PropertyChanged. It would close the timing gap, but it writes on every keystroke, so typing 120 would pass 1 and 12 through the setter on the way, and a half-typed decimal would be judged before it is finished. It would also leave Confirm returning true for abc. I keep the lost-focus trigger and make Confirm settle whatever is outstanding.

Calling UpdateSource on every text box at confirm time is simpler still, but it forces a write even where the user touched nothing. A null string shown as an empty box would come back as an empty string, and a number whose displayed text is rounded would come back rounded. So I track only the box that really has unsent text. TextChanged records it when the box is focused, which leaves out the text the binding itself fills in at the start, and LostFocus clears it because the binding writes at that point anyway. One field is enough, since only one row is being typed into at a time.

A rejected value that has already lost focus is no longer pending, but its error stays on the box until a good value replaces it. Confirm therefore pushes the pending box and then looks through all the text boxes in the panel for one with a validation error. They are direct children of sp in row order, so the first match is the topmost bad row. The color profile box sits inside a DockPanel and is not scanned, which is right: it is read-only and only ever receives a file name or an empty string.

I turn on ValidatesOnExceptions so that a setter that throws counts as a rejection just like a failed conversion. This is a visible difference: a property that refuses a value in its setter now stops the confirmation, where before Confirm returned true regardless. NotifyOnValidationError raises an event whenever an error comes or goes, and the handler reads the current error list instead of trusting the single event. That way, replacing one error with another cannot leave the tooltip blank or stale.

An emptied box on an int property is rejected too, because an empty string is not a number. I think that is the honest answer, since the object would otherwise quietly keep its old value. A nullable number probably accepts the empty text as null, but that depends on the binding's conversion and is worth checking.

The constructor keeps its signature, so the product and settings screens that build this panel from an object and a list of names still compile and get the same rows. What they do with a false result is still to be checked. It is probably to stay open, since a bool from something called IConfirmable has little other meaning.

Tests should cover an int property at 5 with 12 typed and focus kept, expecting 12 and true, and with abc, expecting 5, false and a tooltip. They should also cover abc after focus has moved on, two bad rows where the upper one gets focus, a bad row corrected and confirmed again, and a setter that throws. The guard against overreach is an untouched null string, which must still be null after Confirm returns true.

@@ -4,7 +4,8 @@
  * names and keeps only those that are readable, writable and marked with DomainFieldAttribute. For
  * each kept property, GetControlBy picks a control from the attribute's field type. Every control
  * is bound two-way to the object, so edits are written into it while the user works. Confirm
- * always returns true. Enum choices become localized combo box items through CreateComboBox and
+ * stores text that is still being typed and returns false while a text box holds a value that its
+ * property rejects. Enum choices become localized combo box items through CreateComboBox and
  * GetStringValue.
  */
 using System;
@@ -27,6 +28,9 @@
 {
     public partial class EditObjectPropertiesProcessView: UserControl, IConfirmable
     {
+        // The focused text box whose typed text has not been written to the object yet, or null.
+        private TextBox pendingTextBox;
+
         public EditObjectPropertiesProcessView()
         {
             InitializeComponent();
@@ -70,9 +74,22 @@
 
         public bool Confirm()
         {
-            // No validation happens here, because the bindings have already pushed each edit into
-            // the object.
-            return true;
+            // A text box writes only when it loses focus, so text typed last may still be waiting.
+            // Other boxes are left alone, because pushing them would rewrite untouched values.
+            if (pendingTextBox != null)
+            {
+                pendingTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                pendingTextBox = null;
+            }
+
+            // Rows stack in sp in display order, so this finds the topmost rejected value.
+            var invalidTextBox = sp.Children.OfType<TextBox>().FirstOrDefault(t => Validation.GetHasError(t));
+            if (invalidTextBox == null)
+                return true;
+
+            invalidTextBox.Focus();
+            invalidTextBox.SelectAll();
+            return false;
         }
 
         #endregion
@@ -175,12 +192,7 @@
                     text.SetBinding(TextBox.TextProperty, colorProfileTextBinding);
                     return dp;
                 default:
-                    // This text box keeps the default trigger, so obj is updated when the box
-                    // loses focus.
-                    var textBox = new TextBox();
-                    var textBinding = new Binding(property) { Mode = BindingMode.TwoWay, Source = obj };
-                    textBox.SetBinding(TextBox.TextProperty, textBinding);
-                    return textBox;
+                    return CreateTextBox(property, obj);
             }
         }
 
@@ -226,6 +238,34 @@
             return combo;
         }
 
+        /// <summary>
+        /// The text box keeps the default trigger, so obj is updated when the box loses focus or
+        /// when Confirm pushes the pending text. The reason for a rejected value is its tooltip.
+        /// </summary>
+        TextBox CreateTextBox(string property, object obj)
+        {
+            var textBox = new TextBox();
+            textBox.TextChanged += (sender, e) =>
+                                       {
+                                           // Text filled in by the binding is not an edit.
+                                           if (textBox.IsFocused)
+                                               pendingTextBox = textBox;
+                                       };
+            textBox.LostFocus += (sender, e) => pendingTextBox = null;
+            Validation.AddErrorHandler(textBox, (sender, e) =>
+                                       {
+                                           var errors = Validation.GetErrors(textBox);
+                                           textBox.ToolTip = errors.Count > 0 ? errors[0].ErrorContent : null;
+                                       });
+
+            // Both a failed conversion and a setter that throws count as a rejected value.
+            Binding binding = new Binding(property) { Source = obj, Mode = BindingMode.TwoWay };
+            binding.ValidatesOnExceptions = true;
+            binding.NotifyOnValidationError = true;
+            textBox.SetBinding(TextBox.TextProperty, binding);
+            return textBox;
+        }
+
         private string GetStringValue(object value)
         {
             Type type = value.GetType();
